When the repair and watering mini-games are built, the builders take several things for granted: the MiniGames layer, the HomeAsamiRoom, the content of each repair game, the watering game's manager and its watering can. If one is absent, nothing says which, and the failure surfaces later as a bare null reference. An elevator plug without a socket of its own colour passes silently. Please have the build log an error that names the missing part and where it belongs, or the mismatched plug. A healthy build should log nothing, and building should otherwise behave as it does now.

BuildFixGames looks up the layer with parts.Canvas.Find("MiniGames") and hands the result straight to three builders. Find returns null when the canvas has no direct child of that name, and nothing here looks at the result. The room has the same shape: GetComponentInChildren<HomeAsamiRoom>(true) goes directly into AsamiRoomLaptop, and the comment above it already says the room must exist. These are stated assumptions with no diagnostic behind them, so a renamed layer or an absent room probably shows up as a null reference somewhere further down, with no hint of the cause.

RepairGame has its own version of the problem. It takes game._contentRectTransform and hangs the board on it at once. Because the method is generic and shared, a failure inside it does not by its message say which game was being built. The name and point parameters are right there, so the log can carry both. In the watering game, field._wateringCan._findPoint goes through two references in one statement, and a null reference there leaves open whether the manager or the watering can is absent.

The elevator case is different because it would not throw at all. Each socket's colour is rebuilt from its key as (LineColor)(id + 1), while each plug carries a colour of its own. The two agree only as long as both sides are computed consistently. If someone reorders the sockets and gets the arithmetic wrong, the build finishes without complaint and the player probably ends up with a wire that has no proper target. I don't see such a mismatch today; the check guards an agreement that nothing currently verifies.

I want one small private helper that receives the part, its owner and its name, and logs through Debug.LogError. Writing the null test at each place would repeat the message format, and the texts would drift apart. The helper takes object, since the parts are of different types, and it also calls Equals(null), because Unity's own objects can be destroyed while the C# reference is still set, and a plain comparison through object would miss that. A fixed [FixGames] prefix makes the messages easy to filter.

The helper only reports. I considered returning early or skipping a game when a part is missing, but that would turn a loud failure into a half-built scene, and the caller in the scene setup would go on as if all were well. Throwing a custom exception would change what callers get. So the code after each check runs exactly as before, and the error simply lands in the log ahead of whatever follows. BuildFixGames keeps its signature, and its order of work stays the same, with the room still looked up after the three games.

Take a canvas without a MiniGames child. Under the present lines layer is null and BuildFixElevator(null) is called with nothing logged. Under the new lines the log first gets "[FixGames] Canvas: MiniGames is missing, so what depends on it cannot be built.", and then the same call follows. For the elevator, a plug under key 2 with colour value 3 meets socket 2, whose colour is (LineColor)3, so nothing is logged. If socket 0 were given value 2 while plug 0 has value 1, the present code says nothing, whereas the new loop logs the plug's key and both colours.

One detail in the watering game needs care. I read the can as field?._wateringCan, so that the check itself does not throw when the manager is null. In that case both errors appear, which is accurate, as the can is unreachable too. When only the can is absent, just the second one appears, and that is the distinction I am after. The file's opening comment says the builders only create and link objects, so it has to mention the reporting as well.

A test should pin down that a complete build logs no error, which keeps the checks from becoming noise. It should also remove the MiniGames child and expect an error naming it, and do the same for the room, the manager and the watering can. For the elevator I would check that the sockets and plugs agree for all keys through the absence of errors. The tests should match the prefix and the part's name, not the whole sentence, so the wording can still be polished.

@@ -3,8 +3,8 @@
  * fields, and then adds the laptop spot to Asami's room. The two repair games go through
  * RepairGame, which lays the board, the complete/cancel buttons, the timer and the audio source on
  * the content that MgGame supplies. The watering game goes through MgGame alone, so it gets none
- * of those parts. The builders only create and link objects; the sprites they make are new, empty
- * Sprite objects that carry only a name.
+ * of those parts. The builders only create and link objects, and log an error when a part they rely
+ * on is missing; the sprites they make are new, empty Sprite objects that carry only a name.
  */
 using System.Collections.Generic;
 using Obmelia.PlayScene;
@@ -28,13 +28,28 @@
             // Every builder below hangs its game under this one layer. Find with a plain name
             // looks only among the canvas's direct children.
             var layer = parts.Canvas.Find("MiniGames");
+            ReportMissingFixPart(layer, "Canvas", "MiniGames");
             BuildFixElevator(layer);
             BuildFixLaptop(layer);
             BuildWateringPot(layer);
             // Passing true makes GetComponentInChildren search inactive objects too, so the room
             // is found even while it is switched off. The room must exist, because AsamiRoomLaptop
             // uses its transform and list directly.
-            AsamiRoomLaptop(parts.Root.GetComponentInChildren<HomeAsamiRoom>(true));
+            var room = parts.Root.GetComponentInChildren<HomeAsamiRoom>(true);
+            ReportMissingFixPart(room, "Root", nameof(HomeAsamiRoom));
+            AsamiRoomLaptop(room);
+        }
+
+        // Logs an error that names a part the builders rely on but did not get. It only reports:
+        // the builder carries on and fails where it would have failed anyway, now with the cause
+        // in the log ahead of it.
+        static void ReportMissingFixPart(object part, string owner, string partName)
+        {
+            // Equals(null) also catches a Unity object that was destroyed while the reference to
+            // it is still set; a plain comparison through object would not.
+            if (part != null && !part.Equals(null))
+                return;
+            Debug.LogError($"[FixGames] {owner}: {partName} is missing, so what depends on it cannot be built.");
         }
 
         // The board, its complete/cancel buttons and the time bar of a repair game
@@ -44,6 +59,8 @@
             // supplies.
             var game = MgGame<T>(layer, name, point);
             var content = game._contentRectTransform;
+            // Every repair game passes through here, so the message says which one it is.
+            ReportMissingFixPart(content, $"{name} ({point})", "_contentRectTransform");
             game._mainScene = Go(content, "Board");
             // The canvas group sits on the board only. Fading it or blocking its input leaves the
             // buttons and timer alone, since they are siblings of the board under the content, not
@@ -108,6 +125,15 @@
                 // the plug with the same key.
                 end._color = (LineColor)(id + 1);
             }
+            // Each plug needs a socket of its own colour under the same key. A mismatch would not
+            // throw anywhere in this builder, so it is reported here.
+            foreach (var (id, start) in game._elevatorStartLines)
+            {
+                if (!game._elevatorEndLines.TryGetValue(id, out var end))
+                    Debug.LogError($"[FixGames] FixElevator: plug {id} ({start._color}) has no socket.");
+                else if (end._color != start._color)
+                    Debug.LogError($"[FixGames] FixElevator: plug {id} is {start._color}, but its socket is {end._color}.");
+            }
         }
 
         // Nine numbered buttons behind a loading bar
@@ -163,6 +189,10 @@
             // The field object and its watering can must already exist when this runs; here they
             // only receive their find point, time bar and soil mask.
             var field = game._miniGameManager;
+            // Checked one by one, because the next statement goes through both and its failure
+            // would not tell them apart.
+            ReportMissingFixPart(field, "WateringPot", "_miniGameManager");
+            ReportMissingFixPart(field?._wateringCan, "WateringPot", "_wateringCan");
             field._wateringCan._findPoint = Go(content, "FindPoint");
             field._waterTimeBar = Add<Slider>(content, "TimeBar");
             field._waterCleanMask = MgImage(content, "Soil");
